The sorter does the same amount of splitting and merging whatever order its input arrives in. An array that is already sorted, or sorted exactly backwards, is still cut down to single elements and merged back level by level. Sorting should take advantage of stretches that are already in order, ascending or descending, so that a fully ordered array needs only one pass of comparisons and no merging. Results must stay the same for any consistent comparator, with equal elements kept in input order. The number and sequence of comparator calls may change, and a small amount of extra working memory is acceptable.

The recursion today is driven purely by positions. doMergeSort hands mergeSort the range 0 to array.Length-1, mergeSort halves it until a range holds one element, and on the way back it calls merge for every split. Nothing in that path looks at the elements before deciding to split, so for a non-empty array the number of merge calls is always one less than the length. For a list that is re-sorted after a small change, or one that arrives in reverse, nearly all of that work rebuilds an order that was there already.

Take [1,2,3,4]. The present lines call merge for 0..1, for 2..3 and then for 0..3, three merges for an array that needed none. [4,3,2,1] gets the same three calls. The cause is that the leaves of the recursion are single elements; if the leaves were the ordered stretches the input already contains, the tree would shrink to fit the data.

So I want a scan ahead of the recursion that records where each ordered run starts, and then the same recursion over run numbers instead of element positions. mergeSort keeps its shape: the guard, the midpoint and the two recursive calls work just as well on run indices. Only the final call has to translate, because merge takes inclusive element positions. The left part begins at runs[d], ends just before runs[s+1], and the right part ends just before runs[g+1]. Storing the array length after the last start makes that final lookup work without a special case.

A cheaper idea would be to keep splitting by position and skip a merge when the last element of the left half is not greater than the first of the right. That helps sorted input but does nothing for reversed input, and it still recurses down to single elements. A separate insertion sort for short ranges would cut overhead too, but it needs a tuning threshold and does not address long ordered stretches. Finding runs covers both directions with one mechanism and leaves merge itself alone.

Stability decides how the runs are defined. The class promises that equal elements keep their input order, so an ascending run may contain ties but a descending one may not, since reversing it would swap them. The scan therefore calls a run descending only while each comparison is strictly positive, and a tie ends it. Each comparison also passes the earlier element first. With [5,3,3,1], the first run is 5 and the first 3, the tie stops it, and the second run is the other 3 and 1. After both are reversed the array reads [3,5,1,3], with the starts at 0 and 2 and the end mark at 4, so the one remaining merge is over 0, 1 and 3. The 3 that came first is in the left part, which wins ties, and the result is [1,3,3,5] with both threes in their original order.

With the new lines [1,2,3,4] costs three comparisons, yields a single run, and mergeSort(0, 0) returns without merging. [4,3,2,1] costs the same three comparisons plus two swaps, and again nothing is merged. The price falls on input with no order to find: when every run is only two elements long, the scan spends a second comparison on each run but the last just to learn that it has ended. That is a bounded extra pass, at most one comparison per neighbouring pair over the whole scan, and I think it is a fair trade for dropping whole levels when order exists.

The run table can be sized up front. Every run except possibly the last takes at least two elements, because the second element always joins whichever direction it sets. An array of three can thus give two runs plus the end mark, three entries, and length / 2 + 2 gives exactly three. An empty array gives no runs, the end mark goes in slot 0, and the recursion gets 0 to -1 and returns at once, as it does now. A single element makes one run without calling the comparator.

Reversal happens only after a run's end is known, and it works by swapping, so a comparator that throws during the scan leaves every element in the array, though earlier descending runs may already be turned around. Callers with a consistent comparator get the same order as before. One that contradicts itself could probably end up with a different arrangement, because the questions it is asked differ.

Tests should pin the results for empty, single-element, sorted, reversed and mixed arrays, and use tagged equal elements placed inside a falling stretch to guard stability. A counting comparator should see exactly length minus one calls for both sorted and strictly reversed input. Odd lengths made of two-element runs plus a leftover, such as [2,1,0] variants with a rise at the end and [1,3,2], deserve a case because they fill the run table completely.

@@ -1,6 +1,8 @@
 /*
- * Sorts an object array in place with a top-down merge sort and a caller-supplied comparator. One
- * scratch array of the same length is allocated when sorting starts, and every merge reuses it.
+ * Sorts an object array in place with a merge sort and a caller-supplied comparator. The stretches
+ * that are already in order (runs) are found first, and only these are merged, so an array that is
+ * sorted or strictly reversed needs a single pass and no merge. One scratch array of the same
+ * length is allocated when sorting starts, and every merge reuses it.
  * When two elements compare equal, the element from the left half goes first, so equal elements
  * keep their input order.
  */
@@ -13,6 +15,8 @@
         private readonly Comparator comparator;
         private readonly object[] array;
         private readonly object[] tmp;
+        // Start index of each run, followed by the array length as an end mark.
+        private readonly int[] runs;
 
         public static void sort(object[] array, Comparator comparator) {
             Sorter sorter = new Sorter(array, comparator);
@@ -27,19 +31,61 @@
                 throw new NegativeArraySizeException();
             }
             tmp = new object[int0];
+            // Every run but the last has at least two elements; one more entry holds the end mark.
+            runs = new int[length / 2 + 2];
             this.comparator = comparator;
         }
 
         /// <summary>
-        /// For an empty array the range is 0 to -1, so mergeSort returns at once and nothing is
-        /// compared.
+        /// For an empty array there are no runs and the range is 0 to -1, so mergeSort returns at
+        /// once and nothing is compared.
         /// </summary>
         private void doMergeSort() {
-            mergeSort(0, array.Length-1);
+            int count = findRuns();
+            mergeSort(0, count-1);
         }
 
         /// <summary>
-        /// Sorts the inclusive range d to g by sorting both halves and then merging them.
+        /// Splits the array into ascending runs, stores their starts in runs and returns how many
+        /// there are. A descending run is reversed in place. It must be strictly descending, since
+        /// reversing equal elements would break their input order.
+        /// </summary>
+        private int findRuns() {
+            int count = 0;
+            int i0 = 0;
+            while (i0 < array.Length) {
+                runs[count++] = i0;
+                int i1 = i0 + 1;
+                if (i1 < array.Length) {
+                    bool descending = comparator.compare(array[i0], array[i1]) > 0;
+                    i1++;
+                    while (i1 < array.Length
+                            && (comparator.compare(array[i1-1], array[i1]) > 0) == descending) {
+                        i1++;
+                    }
+                    if (descending) {
+                        reverse(i0, i1-1);
+                    }
+                }
+                i0 = i1;
+            }
+            runs[count] = array.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Reverses the elements in the inclusive range d to g.
+        /// </summary>
+        private void reverse(int d, int g) {
+            while (d < g) {
+                object o = array[d];
+                array[d++] = array[g];
+                array[g--] = o;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the runs numbered d to g (inclusive) by sorting both halves and then merging them.
         /// </summary>
         private void mergeSort(int d, int g) {
             if (d >= g) {
@@ -48,7 +94,7 @@
             int s = (d + g) / 2;
             mergeSort(d, s);
             mergeSort(s+1, g);
-            merge(d, s, g);
+            merge(runs[d], runs[s+1]-1, runs[g+1]-1);
         }
 
         /// <summary>
